One selection test covers the update, add and remove factories of SelectableComponentViewModel together, so a failure in the update checks hides the add and remove checks. The update versions also sort the same as text and as numbers, so a plain string comparison would pass. Nothing checks that an add item starts unselected when its name isn't requested, or that a Standard component can actually be selected for removal. Each factory's behaviour should be reported separately, with these gaps covered and every existing check kept, so that a regression points at the right rule.

The method UpdatesOfferOnlyNewerVersionsAndRequiredPackagesCantBeRemoved exercises CreateForUpdate, CreateForAdd and CreateForRemove in a single body. An xUnit fact stops at its first failing assertion, so if the update list comes out wrong, the add and remove assertions never run. The name also mentions updates and removal but not adding, so a failure in the CreateForAdd part would be reported under a name that does not describe it.

The more serious weakness is in the update data. The installed version is 20.0 and the candidates are 19.5, 21.0 and 20.1, with 21.0 and 20.1 expected in that order. All of these have two digits before the dot and one after it, so comparing them as text gives the same result as comparing them by value. If CreateForUpdate compared FullVersion strings directly, this assertion would still pass, although comparing versions by value is exactly the rule that matters to a user.

I therefore want an example where the two comparisons disagree. With 1.8 installed and 1.2, 1.9 and 1.10 available, the numeric rule gives 1.10 and then 1.9. A text filter drops 1.10, because the character 1 sorts before 8, and leaves only 1.9. A numeric filter followed by a text sort gives 1.9 and then 1.10. Both mistakes fail the new assertion, whereas neither is caught by the 20.0 data. I also check the opposite direction: with 1.10 installed and only 1.9 available the result must be null, while a text comparison would offer 1.9 as an update.

CreateForUpdate should also return null when there are no candidates at all. An empty list contains nothing newer, so this follows from the same rule, but CreateForAdd throws ArgumentException for an empty list and the two are easy to confuse. Stating the null result for updates makes that difference deliberate. The implementation probably filters first and then tests whether anything is left, in which case an empty input needs no special handling.

For CreateForAdd, the present lines only show visa starting selected when visa is among the requested names. An implementation that selected every item would satisfy that. I add one item created without any names and one created with only daq as the requested name, and both must start unselected. Together with the existing assertion, this shows that the second argument decides the starting selection.

The add item without names also gets two versions, 3.10 and 3.9, and both must be listed in that order. I pass them newest first on purpose. I infer that the factory sorts newest first, but the present assertions do not establish that, so the test should not depend on it reordering its input. The assertion still catches a dropped version and a descending text sort, since such a sort would put 3.9 ahead of 3.10.

On the removal side, the Essential component already has its refused assignment checked, along with the single SelectionUpdated event. I add that its CanSelect is false, which is the counterpart of the existing check on the Standard component. That Standard component is only asked for CanSelect today, so a setter that ignored every assignment would go unnoticed. The tool item now has to start unselected, accept true, raise SelectionUpdated, and accept false again. I require at least one event for the accepted assignment, not an exact count, because the exact count is only established for the refused case, and an accepted change could plausibly notify more than once.

Splitting the body into three facts is simpler than turning it into a theory. The factories take different arguments, and the checks after creation differ: one looks at version lists, one clears SelectedVersionComponent, and one counts events. A data-driven version would need branches for each of these. The split needs no shared state either, since installed and update are only used by the update checks, add by the add checks, and core with its counter by the removal checks.

Three assertions now read the version strings of an item, so I put that projection into a small private helper next to Component, and the existing 21.0 and 20.1 assertion uses it with its expected values unchanged. All earlier assertions remain, including the cleared version on the add item, the ArgumentException for an empty add list, and CanSelect for the Standard component. Only the test names change, so a test filter that uses the old method name would need updating.

@@ -16,6 +16,9 @@
         private static SoftwareComponent Component(string id, string version, ComponentType type = ComponentType.Standard) =>
             new SoftwareComponent(id, version, null, type, null);
 
+        private static string[] Versions(SelectableComponentViewModel item) =>
+            item.AllVersionComponents.Select(v => v.FullVersion).ToArray();
+
         [Fact]
         public void PackageVersionsOrderAsDebianVersionsAndRejectOthers()
         {
@@ -30,7 +33,7 @@
         }
 
         [Fact]
-        public void UpdatesOfferOnlyNewerVersionsAndRequiredPackagesCantBeRemoved()
+        public void UpdatesOfferOnlyNewerVersionsNewestFirst()
         {
             var installed = Component("daq", "20.0");
             // No version newer than the installed 20.0 means no update entry, so CreateForUpdate
@@ -39,9 +42,28 @@
             // 19.5 is dropped, the newer versions are listed newest first, and an update is not
             // preselected.
             var update = SelectableComponentViewModel.CreateForUpdate(installed, new[] { Component("daq", "19.5"), Component("daq", "21.0"), Component("daq", "20.1") });
-            Assert.Equal(new[] { "21.0", "20.1" }, update.AllVersionComponents.Select(v => v.FullVersion).ToArray());
+            Assert.Equal(new[] { "21.0", "20.1" }, Versions(update));
             Assert.Equal("daq", update.Title);
             Assert.False(update.IsSelected);
+
+            // 1.10 is newer than 1.8 and 1.9 although it sorts before both as text, so it is
+            // offered and listed first. With 1.10 installed, 1.9 is no update.
+            var byValue = SelectableComponentViewModel.CreateForUpdate(Component("daq", "1.8"), new[] { Component("daq", "1.2"), Component("daq", "1.9"), Component("daq", "1.10") });
+            Assert.Equal(new[] { "1.10", "1.9" }, Versions(byValue));
+            Assert.Null(SelectableComponentViewModel.CreateForUpdate(Component("daq", "1.10"), new[] { Component("daq", "1.9") }));
+            // Unlike CreateForAdd, an empty component list is not an error: there is just no update.
+            Assert.Null(SelectableComponentViewModel.CreateForUpdate(installed, new SoftwareComponent[0]));
+        }
+
+        [Fact]
+        public void AddsOfferAllVersionsAndStartSelectedOnlyWhenNamed()
+        {
+            // Both versions are offered, 3.10 ahead of 3.9. Without any names, or with only other
+            // names in the second argument, a component starts unselected.
+            var offered = SelectableComponentViewModel.CreateForAdd(new[] { Component("visa", "3.10"), Component("visa", "3.9") });
+            Assert.Equal(new[] { "3.10", "3.9" }, Versions(offered));
+            Assert.False(offered.IsSelected);
+            Assert.False(SelectableComponentViewModel.CreateForAdd(new[] { Component("visa", "3.0") }, new[] { "daq" }).IsSelected);
 
             // A component whose name is in the second argument starts selected, and clearing its
             // selected version unselects it. An empty component list throws.
@@ -50,7 +72,11 @@
             add.SelectedVersionComponent = null;
             Assert.False(add.IsSelected);
             Assert.Throws<ArgumentException>(() => SelectableComponentViewModel.CreateForAdd(new SoftwareComponent[0]));
+        }
 
+        [Fact]
+        public void RequiredPackagesCantBeRemovedButOthersCan()
+        {
             // Setting IsSelected on an Essential component leaves it false but still raises
             // SelectionUpdated once; a Standard component stays selectable.
             var core = SelectableComponentViewModel.CreateForRemove(Component("core", "1.0", ComponentType.Essential));
@@ -59,7 +85,19 @@
             core.IsSelected = true;
             Assert.False(core.IsSelected);
             Assert.Equal(1, raised);
-            Assert.True(SelectableComponentViewModel.CreateForRemove(Component("tool", "1.0")).CanSelect);
+            Assert.False(core.CanSelect);
+
+            // The Standard component starts unselected, and can be selected and unselected again.
+            var tool = SelectableComponentViewModel.CreateForRemove(Component("tool", "1.0"));
+            var toolRaised = 0;
+            tool.SelectionUpdated += (sender, e) => toolRaised++;
+            Assert.True(tool.CanSelect);
+            Assert.False(tool.IsSelected);
+            tool.IsSelected = true;
+            Assert.True(tool.IsSelected);
+            Assert.NotEqual(0, toolRaised);
+            tool.IsSelected = false;
+            Assert.False(tool.IsSelected);
         }
 
         [Fact]
